In tower mode, decide once per board whether the basement event or the normal tower score is in play. Today that is checked again for every scoring move and again at game finish. If the event ends mid-board, the basement's running score is saved over the normal tower score. If it starts mid-board, the tower score overwrites the event's score. A board should keep the score and multiplier it began with until it finishes, and its result should go back only to where it was loaded from. An event that starts mid-board should count from the next board.

The tower score has two possible homes. At board ready the running score is copied into storage.ScoreCurrentMemory, either from BasementPlayerStorage.Instance.score or from storage.ScoreCurrentCache. The choice depends on a four-part test: the basement module exists, it is enabled, its storage instance exists, and that instance reports itself active.

The cause of the trouble is that the same test is written out again in GetMultiplier and in AtTheGameHasFinished, and evaluated afresh each time. Nothing remembers which branch was taken when the score was loaded. The comment at the save even admits the condition: it saves back to the loaded source only as long as the basement state did not change during the game. An event that can start and stop makes that a weak assumption, because a board takes time to play.

Consider an event that ends mid-board. Say the cache holds 500, the basement score is 8000 with multiplier 3, the tower multiplier is 1 and the base score is 10. Board ready loads 8000. One foundation card adds 30, giving 8030. The event ends, the next card adds only 10, giving 8040, and at game finish the test now fails, so 8040 goes into ScoreCurrentCache. The player's normal score jumps from 500 to 8040 and the basement never receives the points from this board.

The opposite direction is just as wrong. With a cache of 500 and an event that opens mid-board with score 0 and multiplier 3, the first card gives 510 and a card after the opening gives 540. Game finish then writes 540 to the basement and leaves the cache at 500. The event begins with somebody's ordinary tower score in it, and the tower score loses what the board earned.

So the choice has to be made once, at board ready, and then followed. I keep the chosen source in a field, boardScoreSource, and let loading, the multiplier and saving all go through it. In the first example the second card now also adds 30, giving 8060, which goes to the basement storage if it still exists, and the cache stays at 500. In the second example both cards add 10, the cache ends at 520 and the event's score stays at 0 until a later board begins under it.

A simple boolean saying that the board began in the basement would also fix the save. I prefer two small source classes behind a common base, because the two homes differ in more than one respect: how they load, how they save, which multiplier they use, and what happens when the event has gone. With a boolean, each of those would again be an if in a separate method, which is the arrangement that lets the three places drift apart today. The classes are private and nested, so nothing outside gains a new type to depend on.

Another option is to watch for the event's state changing and move the score across at that moment. That needs a signal for the change and a rule for splitting a board's points between two totals, and I see no basis for inventing either. Pinning the source needs neither, and it matches what the present comments say is intended, namely that load, gain and save use the same source.

The multiplier needs some care once the event is over. While the basement is active I still read its multiplier live, so a change during the event keeps affecting the next card as it does now. When the event is no longer active, the stored value may have been reset or the instance may be missing, so the basement source falls back to the last multiplier it read. Loading records that value first, which means even a board whose event ends before any card is scored has a usable number.

Saving has a similar corner. If the basement instance still exists at game finish, the score is written to it even if it is no longer active, since that is where the points belong. If the instance is null, nothing is written. That loses the board's event points, but the alternative within reach is to put them in the tower cache, which is exactly the mix-up I want to remove. Whether writing to an ended event's storage has side effects still has to be checked on the storage side. An event that ends and is replaced by a fresh one within a single board would also receive the older total; overwriting is what the save does already, and I leave that rare case alone.

I also keep a fallback for the time before any board is ready. If the multiplier is requested or the game finishes while no source is pinned, the source is picked by the same four-part test as today. That preserves the current results for such a call instead of adding a null dereference. The pin is replaced at each board ready and is not cleared at game finish, so a repeated finish event writes the same score to the same place.

The cache source reads storage through its owner every time instead of holding its own reference. The storage object is assigned to the storage field later than construction, so a reference taken in the constructor would probably be null. Creating both sources in the constructor, before the game listeners are attached, is therefore safe, and board ready only has to choose between them.

Loading and saving copy directly between the storage properties, in the same form as the present assignments, so I do not pass the score through an intermediate type. The calculation of the gain, base score times multiplier, does not change either; only the origin of the multiplier does. The replay handler resets ScoreThisRound and nothing else, and a replay on the same board should keep the source as well, so its comment should say so.

Some comments become false or incomplete. The header says the basement's score and multiplier take over while the event is active, which now holds per board rather than per moment. The note at board ready that the test appears in two other methods goes away, because the test lives in one helper, and the caveat at game finish goes with it.

A test should pin down both transitions with the numbers above: the event ending mid-board leaves the cache at 500 and puts 8060 in the basement, and the event starting mid-board puts 520 in the cache and leaves the basement at 0. I would add a board whose basement instance is null at the finish, expecting an untouched cache, and one where the multiplier changes from 3 to 4 while the event is still active, expecting the next card to add 40. Two boards with no change of state, one for each source, should give the same totals as they do now.

@@ -1,11 +1,12 @@
 /*
- * Scores foundation moves in tower mode against a persistent storage object; while the basement
- * event is active, its score and multiplier take over. The storage instance arrives through a
+ * Scores foundation moves in tower mode against a persistent storage object. A board that becomes
+ * ready while the basement event is active uses the event's score and multiplier throughout, even if
+ * the event ends before the board does. The storage instance arrives through a
  * sticky provider event and must be present before board-ready, move or game-finished handling,
  * since all of them dereference it. At board ready the working score is loaded from the basement
  * or the cache. Valid foundation moves add base score times multiplier at once and delay the
  * ScoreUpdateEvent until the move's animation ends, and at game finish the working score is
- * written back where it came from.
+ * written back where it came from, or dropped if that was a basement storage that no longer exists.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -35,10 +36,21 @@
         protected PlayerStorageTowerBase storage = null;
         protected BasementMHModule basementModule = null;
 
+        /// <summary>
+        /// Where the current board's running score was loaded from. Chosen at board ready and kept
+        /// until the next board is ready; null before the first one.
+        /// </summary>
+        private BoardScoreSource boardScoreSource = null;
+        private readonly BoardScoreSource cacheScoreSource;
+        private readonly BoardScoreSource basementScoreSource;
+
         public PlayerScoreTower(SolitaireBoardModel boardModel) : base(boardModel)
         {
             module = BelriLin.GetMHModule<TowerScoreMHModule>();
             basementModule = BelriLin.GetMHModule<BasementMHModule>();
+
+            cacheScoreSource = new CacheScoreSource(this);
+            basementScoreSource = new BasementScoreSource(this);
 
             AttachGameListeners();
         }
@@ -55,18 +67,10 @@
 
         private void AtBoardReady(BoardV2Channel.BoardReadyAfterInitPlayer e)
         {
-            // The basement is used only when its module exists and is enabled and its storage
-            // instance exists and is active. The same test appears in GetMultiplier and
-            // AtTheGameHasFinished, so load, gain and save use the same source.
-            if (basementModule != null && basementModule.enabled.AsBool == true &&
-                BasementPlayerStorage.Instance != null && BasementPlayerStorage.Instance.IsActive() == true)
-            {
-                storage.ScoreCurrentMemory = BasementPlayerStorage.Instance.score;
-            }
-            else
-            {
-                storage.ScoreCurrentMemory = storage.ScoreCurrentCache;
-            }
+            // The source is pinned here for the whole board, so load, gain and save use the same
+            // one even if the basement event starts or ends in the meantime.
+            boardScoreSource = PickScoreSource();
+            boardScoreSource.Load();
 
             // The round score and cards sent start at zero for each board, while the running score
             // carries over.
@@ -79,31 +83,37 @@
             return storage.ScoreCurrentMemory;
         }
 
+        /// <summary>
+        /// The basement is active only when its module exists and is enabled and its storage
+        /// instance exists and is active.
+        /// </summary>
+        private bool IsBasementActive()
+        {
+            return basementModule != null && basementModule.enabled.AsBool == true &&
+                BasementPlayerStorage.Instance != null && BasementPlayerStorage.Instance.IsActive() == true;
+        }
+
+        private BoardScoreSource PickScoreSource()
+        {
+            return IsBasementActive() ? basementScoreSource : cacheScoreSource;
+        }
+
+        private BoardScoreSource GetScoreSource()
+        {
+            // Nothing is pinned before the first board is ready; the current state decides then.
+            return boardScoreSource ?? PickScoreSource();
+        }
+
         private int GetMultiplier()
         {
-            if (basementModule != null && basementModule.enabled.AsBool == true &&
-                BasementPlayerStorage.Instance != null && BasementPlayerStorage.Instance.IsActive() == true)
-            {
-                return BasementPlayerStorage.Instance.multiplier;
-            }
-            else
-            {
-                return storage.ScoreMultiplier;
-            }
+            return GetScoreSource().GetMultiplier();
         }
 
         private void AtTheGameHasFinished(GameChannel.TheGameHasFinished e)
         {
-            if (basementModule != null && basementModule.enabled.AsBool == true && BasementPlayerStorage.Instance != null && BasementPlayerStorage.Instance.IsActive() == true)
-            {
-                // Saves back to the source AtBoardReady loaded from, as long as the basement state
-                // did not change during the game.
-                BasementPlayerStorage.Instance.score = storage.ScoreCurrentMemory;
-            }
-            else
-            {
-                storage.ScoreCurrentCache = storage.ScoreCurrentMemory;
-            }
+            // Saves back to the source AtBoardReady loaded from, whatever the basement state is by
+            // now.
+            GetScoreSource().Save();
         }
 
         #region IMoveCallbackListener Implementation
@@ -122,8 +132,8 @@
 
         void AtMoveFromHistoryStarted(MoveHistoryChannel.MoveFromHistoryStarted e)
         {
-            // Replaying from move history restarts the round tally only; the running score is not
-            // touched.
+            // Replaying from move history restarts the round tally only; the running score and the
+            // source pinned for this board are not touched.
             storage.ScoreThisRound = 0;
         }
 
@@ -188,7 +198,8 @@
                     {
                         long oldScore = storage.ScoreCurrentMemory;
                         // For example, base 10 with multiplier 3 adds 30 to both the running score
-                        // and the round score.
+                        // and the round score. The multiplier belongs to the source the board was
+                        // loaded from.
                         int value = module.fundation_base_score.AsInt * GetMultiplier();
 
                         storage.ScoreCurrentMemory += value;
@@ -217,6 +228,80 @@
             EventBus.Instance.RemoveAllListeners(this);
         }
 
+        /// <summary>
+        /// A home of the running score: loads it into and saves it from the storage's working
+        /// score, and supplies the multiplier that goes with it.
+        /// </summary>
+        private abstract class BoardScoreSource
+        {
+            // Storage is read through the owner because it arrives after construction.
+            protected readonly PlayerScoreTower owner;
+
+            protected BoardScoreSource(PlayerScoreTower owner)
+            {
+                this.owner = owner;
+            }
+
+            public abstract void Load();
+            public abstract void Save();
+            public abstract int GetMultiplier();
+        }
+
+        private class CacheScoreSource : BoardScoreSource
+        {
+            public CacheScoreSource(PlayerScoreTower owner) : base(owner) { }
+
+            public override void Load()
+            {
+                owner.storage.ScoreCurrentMemory = owner.storage.ScoreCurrentCache;
+            }
+
+            public override void Save()
+            {
+                owner.storage.ScoreCurrentCache = owner.storage.ScoreCurrentMemory;
+            }
+
+            public override int GetMultiplier()
+            {
+                return owner.storage.ScoreMultiplier;
+            }
+        }
+
+        private class BasementScoreSource : BoardScoreSource
+        {
+            private int lastMultiplier = 0;
+
+            public BasementScoreSource(PlayerScoreTower owner) : base(owner) { }
+
+            public override void Load()
+            {
+                // Only called while the basement is active, so the instance exists.
+                owner.storage.ScoreCurrentMemory = BasementPlayerStorage.Instance.score;
+                lastMultiplier = BasementPlayerStorage.Instance.multiplier;
+            }
+
+            public override void Save()
+            {
+                // An ended event still gets its score. Without an instance the score is dropped,
+                // since it must not end up in the tower cache.
+                if (BasementPlayerStorage.Instance != null)
+                {
+                    BasementPlayerStorage.Instance.score = owner.storage.ScoreCurrentMemory;
+                }
+            }
+
+            public override int GetMultiplier()
+            {
+                // Read live during the event; once it ends, the last value seen stays in force.
+                if (owner.IsBasementActive() == true)
+                {
+                    lastMultiplier = BasementPlayerStorage.Instance.multiplier;
+                }
+
+                return lastMultiplier;
+            }
+        }
+
         private class ScoreData
         {
             public long currentScore = 0;
